Ticking or unticking any code type on the decoder parameter page throws away the version limits the user typed. With QR limited to 5..20, ticking DATA_MATRIX silently puts QR back to 1..40, and the reverse happens to DataMatrix. The decoder then searches versions the user ruled out. A tick should leave a family's version range alone unless the highest version available to that family changes, or the stored range does not fit it. In those cases the full range should be offered, as today. Hiding a family's boxes, and showing them again with the same highest version, should also keep its range.

RefreshCodeTypeStatus runs for every change of a code type checkbox, and it treats each run as if both families had just been chosen for the first time. If the QR bit is in the mask, it writes 40 into QRVersionMax and into the ceiling of the max box. The MICRO_QR branch does the same with 14 and the QR384 branch with 4. After the chain it writes 1 into QRVersionMin whatever the mask holds, and then rebuilds the cross bounds from those fresh values. The DataMatrix half repeats the pattern with 30 and 21.

The cause is that the method only looks at which families are ticked now, never at whether anything changed for the family it is about to overwrite. A tick on DATA_MATRIX says nothing about QR versions, yet the QR branch still matches because the QR bit is still set, so the stored range goes.

Take a setting with QR ticked and a range of 5..20, and let the user tick DATA_MATRIX. Under the present lines the QR branch sets QRVersionMax to 40, and the lines after the chain set QRVersionMin to 1, so the result is 1..40. The box is told to raise its value, so the page does show the new numbers, but nobody asked for them and they are easy to miss.

The reset is not wrong in itself. If only MICRO_QR is ticked and the user adds QR, the highest version moves from 14 to 40, and offering the whole new range is sensible. In the other direction a maximum of 20 cannot stand under a ceiling of 14. So I want to keep the reset for the moment the ceiling moves and drop it everywhere else.

The first alternative is to look at which checkbox raised the event and refresh only that family. It solves the DATA_MATRIX example but not its neighbour: with QR and MICRO_QR both ticked, toggling MICRO_QR is a QR family event, yet QR is tested first and the ceiling stays at 40. The range would still be lost for no reason. What matters is the resulting ceiling, not the sender.

The second alternative is never to reset and only to clamp the maximum down. Then a user who moves from MICRO_QR to QR would stay at 14 until they noticed and raised it by hand. That is a different behaviour from today's, and a quieter trap than the one I am fixing, so I leave the full range in place for a new ceiling.

To know whether the ceiling moved I need the previous one, and the max box already carries it in MaxValue. The else branch only hides the boxes and does not touch that value, so it survives while the family is unticked. An extra field would have to be kept in step with the box for no gain. I put the decision in one small method per family, ApplyQRVersionCeiling and ApplyDMVersionCeiling, and each branch hands over its number.

With the new lines the same example runs differently. The QR branch passes 40, the box ceiling is already 40, and 5..20 lies inside 1..40, so the method returns before writing anything and the range stays 5..20. If the user then unticks QR while MICRO_QR is ticked, the branch passes 14. That differs from 40, so the range becomes 1..14, exactly what the present lines give.

Comparing ceilings alone is not quite enough. A setting can probably reach this page with only MICRO_QR ticked and a stored maximum of 40, while the box ceiling is 14. Today any tick repairs that by accident, because it overwrites everything. If I compared only ceilings, 14 would equal 14 and the 40 would stay. So the range is kept only if the minimum is at least 1, the minimum does not exceed the maximum, and the maximum does not exceed the ceiling. Otherwise it opens to 1..14 as before.

The case with no QR type ticked changes too. At present QRVersionMin still drops to 1 there while QRVersionMax keeps its value, so unticking QR with 5..20 leaves 1..20 behind, and ticking it again gives 1..40. With the new lines neither field is touched while the boxes are hidden, and ticking QR again finds the same ceiling and a range that fits, so 5..20 returns. I think that is what someone who unticks a box by mistake expects, but it is a visible difference and belongs in the request.

One limit remains. If the page opens with no QR type ticked, the box has probably never received a family ceiling, so the first tick of QR will most likely see a different number and open the full range. That equals today's result, and I see no need to guess whether a stored range from an earlier session was deliberate. The box's default MaxValue still has to be checked, though either outcome is safe: if it happened to equal the ceiling, a fitting range would simply be kept.

When a reset does happen, I write the setting first and the box bounds after it, as the present code does. The max box gets its ceiling and a floor of 1, and the min box gets the ceiling as its upper bound. When nothing is reset, the bounds need no rebuilding, because the range they mirror has not moved; I am relying on the boxes updating each other's bounds when a value is typed, which they probably do. The four RaiseValue calls stay at the end and still run on every refresh, and only their comment needs softening, since the fields may now be untouched.

Nothing outside the page has to change. The decoder's setting view model builds the page by passing itself, and that constructor keeps its shape. The two new methods are private, the setting gains no field, and the numbers 40, 14, 4, 30 and 21 stay as they are. The comment at the top of the file says the minimum versions are reset to 1 on a tick, which would no longer hold, so it has to describe the new rule.

A test should pin four things on the QR side and mirror them for DataMatrix. With QR at 5..20, ticking DATA_MATRIX leaves 5..20. With QR and MICRO_QR ticked, toggling MICRO_QR leaves it as well, while unticking QR gives 1..14. Unticking QR and ticking it again restores 5..20. Finally, a setting with only MICRO_QR and a stored maximum of 40 becomes 1..14 on the next tick of an unrelated type. The DataMatrix mirror uses 30 and 21, for example a range of 3..12 that must survive a tick on QR.

@@ -3,9 +3,10 @@
  * enum pickers and eight integer boxes, each bound directly to the AtomBRADADEXDecoderSetting
  * taken from the parent. Paired min/max boxes limit each other, so a value accepted in one moves
  * the opposite bound of its partner. Ticking a code type changes the setting's CodeType bit mask
- * through CodeTypeVM, which then raises IsChecked. The page responds by recomputing the version
- * ceilings, resetting the minimum versions to 1, and showing or hiding the QR and DataMatrix
- * version boxes. OnClean detaches every handler and drops the child models.
+ * through CodeTypeVM, which then raises IsChecked. The page responds by showing or hiding the QR
+ * and DataMatrix version boxes, and by opening a family's version range in full when its ceiling
+ * changes or the stored range does not fit; otherwise the stored range is kept. OnClean detaches
+ * every handler and drops the child models.
  */
 namespace DALMELIO.Algorithm.ViewModels.BRADADEX
 {
@@ -379,25 +380,23 @@
         /// </summary>
         private void RefreshCodeTypeStatus()
         {
-            // Unlike the constructor, a refresh also writes the chosen ceiling into the setting,
-            // so ticking QR resets QRVersionMax to 40 even if the user had lowered it. For
-            // example, a mask with only MICRO_QR gives QRVersionMax 14 and a max box of 1..14.
+            // This runs for every tick, also one that does not concern QR, so the ceiling is only
+            // handed over here and the stored range is replaced only if it has to be. For example,
+            // a range of 5..20 survives a tick on DATA_MATRIX, but becomes 1..14 when only
+            // MICRO_QR is left.
             if ((this._setting.CodeType & (int)BRADADEXCodeType.QR) == (int)BRADADEXCodeType.QR)
             {
-                this._setting.QRVersionMax = 40;
-                this.QRVersionMaxVM.MaxValue = 40;
+                this.ApplyQRVersionCeiling(40);
                 this.QRVersionMaxVM.IsVisible = this.QRVersionMinVM.IsVisible = true;
             }
             else if ((this._setting.CodeType & (int)BRADADEXCodeType.MICRO_QR) == (int)BRADADEXCodeType.MICRO_QR)
             {
-                this._setting.QRVersionMax = 14;
-                this.QRVersionMaxVM.MaxValue = 14;
+                this.ApplyQRVersionCeiling(14);
                 this.QRVersionMaxVM.IsVisible = this.QRVersionMinVM.IsVisible = true;
             }
             else if ((this._setting.CodeType & (int)BRADADEXCodeType.QR384) == (int)BRADADEXCodeType.QR384)
             {
-                this._setting.QRVersionMax = 4;
-                this.QRVersionMaxVM.MaxValue = 4;
+                this.ApplyQRVersionCeiling(4);
                 this.QRVersionMaxVM.IsVisible = this.QRVersionMinVM.IsVisible = true;
             }
             else
@@ -407,23 +406,15 @@
                 this.QRVersionMaxVM.IsVisible = this.QRVersionMinVM.IsVisible = false;
             }
 
-            // The minimum version is reset to 1 on every refresh, whether or not a QR type is
-            // ticked, and the cross bounds are then rebuilt from the setting.
-            this._setting.QRVersionMin = 1;
-            this.QRVersionMaxVM.MinValue = this._setting.QRVersionMin;
-            this.QRVersionMinVM.MaxValue = this._setting.QRVersionMax;
-
-
+            // The DataMatrix range follows the same rule, independently of the QR range.
             if ((this._setting.CodeType & (int)BRADADEXCodeType.DATA_MATRIX) == (int)BRADADEXCodeType.DATA_MATRIX)
             {
-                this._setting.DMVersionMax = 30;
-                this.DMVersionMaxVM.MaxValue = 30;
+                this.ApplyDMVersionCeiling(30);
                 this.DMVersionMaxVM.IsVisible = this.DMVersionMinVM.IsVisible = true;
             }
             else if ((this._setting.CodeType & (int)BRADADEXCodeType.MICRO_DATA_MATRIX) == (int)BRADADEXCodeType.MICRO_DATA_MATRIX)
             {
-                this._setting.DMVersionMax = 21;
-                this.DMVersionMaxVM.MaxValue = 21;
+                this.ApplyDMVersionCeiling(21);
                 this.DMVersionMaxVM.IsVisible = this.DMVersionMinVM.IsVisible = true;
             }
             else
@@ -431,18 +422,52 @@
                 this.DMVersionMaxVM.IsVisible = this.DMVersionMinVM.IsVisible = false;
             }
 
-            // The DataMatrix minimum is likewise reset to 1 on every refresh.
-            this._setting.DMVersionMin = 1;
-            this.DMVersionMaxVM.MinValue = this._setting.DMVersionMin;
-            this.DMVersionMinVM.MaxValue = this._setting.DMVersionMax;
-
-            // The setting fields above were written directly rather than through the boxes' setter
-            // delegates, so each box is told to raise its value afterwards.
+            // The setting fields may have been written directly rather than through the boxes'
+            // setter delegates, so each box is told to raise its value afterwards.
             this.QRVersionMaxVM.RaiseValue();
             this.QRVersionMinVM.RaiseValue();
             this.DMVersionMaxVM.RaiseValue();
             this.DMVersionMinVM.RaiseValue();
 
+        }
+
+        /// <summary>
+        /// Opens the QR version range to 1..ceiling if the ceiling differs from the one the max box
+        /// holds, or if the stored range does not fit it; otherwise leaves the range as it is.
+        /// </summary>
+        private void ApplyQRVersionCeiling(int ceiling)
+        {
+            // The max box keeps its last ceiling while hidden, so unticking and ticking the same
+            // family again counts as no change.
+            bool sameCeiling = this.QRVersionMaxVM.MaxValue == ceiling;
+            bool rangeFits = this._setting.QRVersionMin >= 1
+                && this._setting.QRVersionMin <= this._setting.QRVersionMax
+                && this._setting.QRVersionMax <= ceiling;
+            if (sameCeiling && rangeFits) return;
+
+            this._setting.QRVersionMax = ceiling;
+            this._setting.QRVersionMin = 1;
+            this.QRVersionMaxVM.MaxValue = ceiling;
+            this.QRVersionMaxVM.MinValue = 1;
+            this.QRVersionMinVM.MaxValue = ceiling;
+        }
+
+        /// <summary>
+        /// Same rule as ApplyQRVersionCeiling, for the DataMatrix version range.
+        /// </summary>
+        private void ApplyDMVersionCeiling(int ceiling)
+        {
+            bool sameCeiling = this.DMVersionMaxVM.MaxValue == ceiling;
+            bool rangeFits = this._setting.DMVersionMin >= 1
+                && this._setting.DMVersionMin <= this._setting.DMVersionMax
+                && this._setting.DMVersionMax <= ceiling;
+            if (sameCeiling && rangeFits) return;
+
+            this._setting.DMVersionMax = ceiling;
+            this._setting.DMVersionMin = 1;
+            this.DMVersionMaxVM.MaxValue = ceiling;
+            this.DMVersionMaxVM.MinValue = 1;
+            this.DMVersionMinVM.MaxValue = ceiling;
         }
 
     }
